The merged-photo check says the picture comes out at the smaller size, but it only tries one pair: a wide before photo and a narrower after photo of equal height. A merge that simply took the after photo's size would pass, and height is never tested because every test photo is 300 pixels high. Please cover the smaller photo being on either side, and smaller in width, height or both, with the expected merged size stated for each pair. Photos made for the other tests should stay as they are.

The merge test promises in its name that both photos sit side by side at the smaller size, yet its single pair of inputs barely tests that. The before photo is 400 by 300, the after photo is 300 by 300, and the expected result is 600 by 300. The after photo is the smaller one here, so "smaller" and "the after photo's" mean the same thing, and the assertion cannot tell them apart.

Height is weaker still. Photo takes a width but builds its bitmap with a fixed 300 for the height, so no test can ask for a taller or shorter picture. The 300 in the expected size could come from either photo, or from a constant inside the merge, and the test would pass just the same.

So the helper needs a height first. I make it an optional last parameter with a default of 300. A four-argument call such as the one for the 400-pixel red photo then still compiles and still produces 400 by 300. A required parameter beside the width would read a little more naturally, but it would force every other use of the helper to spell out a number it does not care about. The comments that describe the helper have to mention the height too, since the one at the top currently states width by 300 as a fact.

For the merge itself I turn the fact into a theory instead of writing further test methods. The steps are identical for each pair: merge, find the one picture, read its date, check size and colours, delete it, check the folder is empty. Only the sizes differ, and a row of numbers shows that plainly. The method keeps its name, because the name already states the rule that the rows now exercise. The existing pair stays as the first row, so nothing that is checked today is dropped.

The rows follow from what could go wrong. Swapping the widths, 300 by 300 before and 400 by 300 after, should still give 600 by 300. If the merge took its size from the after photo, the present pair would give 600 by 300 and pass, whereas the swapped pair would give 800 by 300 and fail. Two more rows make one photo 400 high, once on each side, and expect the height to remain 300. The last two put a 200 by 200 photo on either side of a 300 by 300 one and expect 400 by 200, which also rules out a merge that always writes 600 by 300.

The colour checks use fixed points, x 150 and x 450 at y 150. On a picture 400 by 200, x 450 lies outside the image, so these have to follow the expected size. I take a quarter and three quarters of the width at half the height. For 600 by 300 that is again 150, 450 and 150, exactly the points read today; for 400 by 200 it is x 100 and x 300 at y 100, the middle of each half. Red on the left and blue on the right keeps the before and after order pinned for every pair.

I deliberately leave out a pair in which one photo is wider and the other is taller. The test name does not say whether the smaller size is then taken side by side or from one photo as a whole, and I would be guessing at a rule. In every row I choose, one photo is no larger than the other in either direction, so the expected size follows from the name alone. I have not confirmed how the picture service computes it, so the new rows still have to be run against it.

Rows run one after another and write the same two file names, which is harmless because Photo writes the file again on each call, before the merge is invoked. Each row also ends by deleting its picture for participant 77 and asserting that the merged folder is empty, so the Single call in the next row should find only its own picture. If a row fails before that deletion, a later one is safe only if each opened host has its own device folder, which is probably the case.

@@ -1,10 +1,10 @@
 /*
  * Gallery tests. Two of them drive the Gallery tab through the host, handing over photos with the
  * "photo" command, and one calls the picture service and the device files directly. Photo writes a
- * single-colour PNG, width by 300 pixels, into a folder all tests share, and dates it by its
- * last-write time. Day formats a date as the screens show it. A participant's pictures live under
- * files and then their paxId in the device folder. TapTile picks a photo by setting the list's
- * selection on the UI thread.
+ * single-colour PNG of the given width, 300 pixels high unless told otherwise, into a folder all
+ * tests share, and dates it by its last-write time. Day formats a date as the screens show it. A
+ * participant's pictures live under files and then their paxId in the device folder. TapTile picks a
+ * photo by setting the list's selection on the UI thread.
  */
 using System;
 using System.Collections;
@@ -27,11 +27,11 @@
     {
         private static readonly string Photos = Directory.CreateTempSubdirectory("talronor-photos-").FullName;
 
-        /// <summary>A photo file of one colour, taken the given days ago.</summary>
-        private static string Photo(string name, int width, SKColor colour, int daysAgo)
+        /// <summary>A photo file of one colour, taken the given days ago; 300 pixels high unless a height is given.</summary>
+        private static string Photo(string name, int width, SKColor colour, int daysAgo, int height = 300)
         {
             var path = Path.Combine(Photos, name + ".png");
-            using (var bitmap = new SKBitmap(width, 300))
+            using (var bitmap = new SKBitmap(width, height))
             {
                 bitmap.Erase(colour);
                 using (var data = bitmap.Encode(SKEncodedImageFormat.Png, 100)) File.WriteAllBytes(path, data.ToArray());
@@ -137,26 +137,37 @@
 
         /// <summary>
         /// PictureService is built without its three dependencies and called directly, with a host
-        /// open around it. The before photo is 400 by 300 and the after photo 300 by 300. The merge
-        /// is 600 by 300, each photo taking a half 300 pixels wide, so it is red at x 150 and blue
-        /// at x 450. The treatment date is read back from the file name, and deleting the picture
+        /// open around it. Each case gives the size of the before photo, the size of the after photo
+        /// and the size expected of the merge. The smaller photo is on either side, and is smaller
+        /// in width, in height or in both. The merge is twice the smaller width and as high as the
+        /// smaller height, so the middle of its left half is red and the middle of its right half
+        /// is blue. The treatment date is read back from the file name, and deleting the picture
         /// leaves participant 77's merged folder empty.
         /// </summary>
-        [Fact]
-        public async Task The_merged_photo_is_both_photos_side_by_side_at_the_smaller_size_named_by_its_treatment_date()
+        [Theory]
+        [InlineData(400, 300, 300, 300, 600, 300)]
+        [InlineData(300, 300, 400, 300, 600, 300)]
+        [InlineData(300, 400, 300, 300, 600, 300)]
+        [InlineData(300, 300, 300, 400, 600, 300)]
+        [InlineData(300, 300, 200, 200, 400, 200)]
+        [InlineData(200, 200, 300, 300, 400, 200)]
+        public async Task The_merged_photo_is_both_photos_side_by_side_at_the_smaller_size_named_by_its_treatment_date(
+            int beforeWidth, int beforeHeight, int afterWidth, int afterHeight, int mergedWidth, int mergedHeight)
         {
             var host = Phone.Open();
             try
             {
                 var pictures = new PictureService(null, null, null);
-                await pictures.MergePictures(Photo("before", 400, SKColors.Red, 60), Photo("after", 300, SKColors.Blue, 0), "05/03/2024", "77");
+                var before = Photo("before", beforeWidth, SKColors.Red, 60, beforeHeight);
+                var after = Photo("after", afterWidth, SKColors.Blue, 0, afterHeight);
+                await pictures.MergePictures(before, after, "05/03/2024", "77");
                 var merged = new DeviceFiles().LoadAllPictures("77", "merged_photos").Single();
                 Assert.Equal("05/03/2024", ViewAllYourEnteryGalleryViewModel.TreatmentDateOf(merged));
                 using (var bitmap = SKBitmap.Decode(merged))
                 {
-                    Assert.Equal((600, 300), (bitmap.Width, bitmap.Height));
-                    Assert.Equal(SKColors.Red, bitmap.GetPixel(150, 150));
-                    Assert.Equal(SKColors.Blue, bitmap.GetPixel(450, 150));
+                    Assert.Equal((mergedWidth, mergedHeight), (bitmap.Width, bitmap.Height));
+                    Assert.Equal(SKColors.Red, bitmap.GetPixel(mergedWidth / 4, mergedHeight / 2));
+                    Assert.Equal(SKColors.Blue, bitmap.GetPixel(mergedWidth * 3 / 4, mergedHeight / 2));
                 }
                 pictures.DeletePicture(merged, "77");
                 Assert.Empty(new DeviceFiles().LoadAllPictures("77", "merged_photos"));
